Both struck-damage calculations, physical and magic, end with the same four-way branch. It rolls between two bounds and checks which one is lower so it can pass them in order. Each copy repeats every bound twice. I want that final roll written once, with results and random draws unchanged, so a later fix to it cannot reach one formula and miss the other.

GetHitStruckDamage and GetMagStruckDamage both end their normal path the same way. They compare nDamage minus one stat with nDamage minus another, then call GameData.r.Next with the smaller difference first. For physical hits the stats are CritRate and AC. For magic they are ReducedDamageRate and MagicHit. Each method spells the expressions out three times across an if/else, so a typo in one operand would quietly skew only one damage type. The two copies are also easy to let drift apart.

I will put that step in a small private static helper that takes the two bounds and rolls GameData.r.Next with the lower bound first. Each method's tail then becomes a single return of the helper with its own two differences. I considered going further and folding in the earlier "damage below the reduction" fallback as well. I am not doing that because the fallbacks differ slightly. The hit version calls Next(0, 0) when the damage exactly equals AC. The magic version returns 0 without touching the generator when the damage equals MagicHit. Merging them would change how many values are drawn from the shared generator. Keeping the helper to the two-sided roll leaves every call to GameData.r exactly as it is today.

Equal bounds need care. The old code goes to the else branch and calls Next(x, x). The helper's condition is first < second, so equal bounds also reach the second call, Next(x, x), and return x as before. The argument order is what matters. A test should check that both orders of the same pair draw from the same range.

Example: damage 50, AC 10, CritRate 20 gives bounds 30 and 40. Both the current and the new code call Next(30, 40). With CritRate 5 the bounds are 45 and 40, and both versions call Next(40, 45). For magic, damage 60, MagicHit 15 and ReducedDamageRate 25 give Next(35, 45) either way. The doc comment on GetHitStruckDamage still describes the roll correctly, "lower bound first", so it stays as it is.

@@ -392,14 +392,16 @@
                     return GameData.r.Next(0, nDamage - Target.Ability.AC);
                 }
             }
-            if ((nDamage - Target.Ability.CritRate) < (nDamage - Target.Ability.AC))
-            {
-                return GameData.r.Next((nDamage - Target.Ability.CritRate), (nDamage - Target.Ability.AC));
-            }
-            else
-            {
-                return GameData.r.Next((nDamage - Target.Ability.AC), (nDamage - Target.Ability.CritRate));
-            }
+            return RollBetween(nDamage - Target.Ability.CritRate, nDamage - Target.Ability.AC);
+        }
+
+        /// <summary>
+        /// Rolls GameData.r between two bounds given in either order, lower bound first; equal
+        /// bounds give that value.
+        /// </summary>
+        private static int RollBetween(int first, int second)
+        {
+            return first < second ? GameData.r.Next(first, second) : GameData.r.Next(second, first);
         }
 
         /// <summary>
@@ -457,14 +459,7 @@
                 }
                 return 0;
             }
-            else if ((nDamage - Target.Ability.ReducedDamageRate) < (nDamage - Target.Ability.MagicHit))
-            {
-                return GameData.r.Next((nDamage - Target.Ability.ReducedDamageRate), (nDamage - Target.Ability.MagicHit));
-            }
-            else
-            {
-                return GameData.r.Next((nDamage - Target.Ability.MagicHit), (nDamage - Target.Ability.ReducedDamageRate));
-            }
+            return RollBetween(nDamage - Target.Ability.ReducedDamageRate, nDamage - Target.Ability.MagicHit);
         }
 
         /// <summary>
